The code that fills in a unit card on the stats screen is hard to follow and to change safely. One long method decides whether the unit can be upgraded, works out the next-level gains, applies the "only show it when positive" rule separately for each row and fills in the rest of the card. It also fetches the player's owned unit, which the upgrade check then fetches again. Please simplify this so that each rule is stated once and the owned unit is fetched once per render. What the player sees, including row order and texts, must stay exactly the same.

SetViewValues carries too many jobs at once. It looks up the unit definition and the owned unit, picks the stats to show, decides on upgradability, computes next-level numbers, emits the stat rows and finally fills in level, progress, cost, rarity and the upgrade button. None of it is wrong, but a maintainer who wants to touch one rule has to read past all the others.

The first concrete repetition is the owned unit. SetViewValues walks GetPlayerUnitCollection, GetUnitCollection and GetUnit to obtain unitFromResources, and CanUpgrade walks the same chain with the same code to obtain a local of the same name. The second walk only works because _selectedCard has already been assigned, which is why a comment has to explain that the assignment must come first. That is a hidden ordering rule between two methods that could simply pass a value.

So I let CanUpgrade take the card model and the owned unit. It returns model.Upgradeable && ownedUnit.CanUpgrade(...) with the same coins argument as before. Both halves of the decision now sit together, instead of one half living at the call site and the other in the method, and the upgrade check no longer reads _selectedCard at all. The field comment and the comment at the assignment both mention the old dependency, so both have to be reworded.

The order of the && matters. The owned unit can be null, because SetViewValues explicitly falls back to unitDefinition.Stats for a new unit. Today a card whose Upgradeable is false never reaches the owned unit, and the new expression tests model.Upgradeable first, so that still holds. A card marked upgradeable without an owned unit dereferences null today and would still do so. I leave that alone, since a guard there would be a change of behaviour rather than a simplification.

The second repetition is the upgrade delta. At present nextLevelHealth and nextLevelDamage start at zero, are filled in only when isUpgradable holds, and then each row tests isUpgradable again in a ternary to choose between a "+" text and an empty string. The same condition is therefore asked three times, and the zeros are placeholders that must never be shown. I would rather start with two empty delta strings and fill them inside the one branch where the next-level values exist.

I keep the next-level products in float locals before flooring them, as now, so that the rounding path is the same. With a base damage of 50, a damage multiplier of 1.25 and a current damage of 57, the present lines compute 62.5, floor it to 62 and pass "57" with "+5" to SetStat. The new lines compute the same 62.5, build "+5" in the branch and pass the same pair. If the same unit cannot be upgraded, both versions pass "57" with an empty delta.

The third repetition is the rule that a stat of zero or less gets no row. It is spelled out for damage, health, spawned units, speed, radius and duration, partly as > 0 and partly as ToFloat() > 0.0f, each followed by its own SetStat call. A small ShowStat helper that takes the stat type, the amount to test and the texts states this rule once. A shorter overload covers the rows that never have a delta, so string.Empty need not be repeated for them.

The helper takes the amount as a float because some stats are already converted with ToFloat() and the others are compared directly with whole numbers. Widening a whole number to float cannot turn a positive value into zero or the reverse, so the test gives the same answer. The displayed text is still produced by ToString() on the stat itself and handed over separately. The float never reaches the screen, and no formatting can shift because of it.

Take a unit with damage 0 and speed 0. Today both conditions fail and neither row is set. With the helper, the amounts 0 and 0.0 fail amount > 0.0f and again neither row is set. The one small difference is that the texts are built before the test, so a hidden row may format a string that is then thrown away. That has no visible effect and happens a handful of times per card.

Three rows do not fit the helper, and I do not force them. Range goes to SetUnitRangeDescription, which takes a number and not a text. Cooldown is always shown, with 1 added. Affected targets only appear above 1, not above 0, so passing them through ShowStat would start showing a row for single-target units. Giving the helper a threshold parameter for that single case would make every other call noisier, so its own condition stays.

With the repetition gone, the remaining problem is length. The natural cut is between the rows that an upgrade changes and the rows that it does not. ShowUpgradableStats handles damage and life along with their deltas, and ShowFixedStats handles range, quantity, target, speed, cooldown, affected targets, radius and duration. SetViewValues then reads as a summary: look things up, set name and cost, decide upgradability, show both groups, fill in the rest. I considered a table of row descriptions to loop over, but the three exceptions above would need special entries, and plain calls are easier to read.

Order needs care, since the view may lay rows out in the order it receives them; I have not checked that, so I preserve the order outright. Name and cost come first, then damage, life, range, quantity, target, speed, cooldown, affected targets, radius and duration, then level and everything after it, ending with ShowUpgradeButton. The upgrade definition is also still requested only when isUpgradable is true, for the unit's rarity at CurrentLevel + 1.

Nothing public moves. The stats screen constructs the presenter, calls InitializeInfoWithCardModel with a model and a deck flag, and calls UpgradeUnit; those signatures are untouched. What does change inside is that the owned unit is read from the collection once per render. That is probably a cheap in-memory lookup, so the gain is less about speed than about the stats and the upgrade check certainly describing the same unit.

A useful test would use a recording view and compare the full sequence of calls. It should cover an affordable upgrade with damage 57 expecting "+5", the same card with too few coins expecting empty deltas, a new unit with no owned copy and Upgradeable false, a unit with zero damage that gets no damage row, and a unit with exactly one affected target that gets no row for it. Counting collection lookups for an upgradeable card would pin the single fetch, which is two today and one afterwards.

@@ -22,8 +22,8 @@
     public class StatPresenter : BasePresenter<IStatView>, IStatActions
     {
         /// <summary>
-        /// The card currently shown. SetViewValues sets it and UpgradeUnit and CanUpgrade read it,
-        /// so a card must be shown before either of them runs.
+        /// The card currently shown. SetViewValues sets it and UpgradeUnit reads it, so a card must
+        /// be shown before an upgrade is started.
         /// </summary>
         private Assets.Scripts.Ui.Models.CardModel _selectedCard;
         private readonly IPlayerRepository _playerRepository;
@@ -75,13 +75,11 @@
             GetView().SetUpgradeButtonEnabled(false);
         }
 
-        private bool CanUpgrade()
-        {
-            // Only reached when the card model is Upgradeable, because the && in SetViewValues
-            // short-circuits. The unit is looked up in the player's owned collection by the
-            // selected card's code.
-            IUnit unitFromResources = _playerUnitCollectionRepository.GetPlayerUnitCollection().GetUnitCollection().GetUnit(_selectedCard.Code);
-            return unitFromResources.CanUpgrade(_player.PlayerProfile.Coins);
+        private bool CanUpgrade(CardModel model, IUnit ownedUnit)
+        {
+            // The && short-circuits, so a card without a further level never reads ownedUnit,
+            // which is null for a unit the player does not own yet.
+            return model.Upgradeable && ownedUnit.CanUpgrade(_player.PlayerProfile.Coins);
         }
 
         private void OnUpgradeUnitSuccess(UnitUpgradeResult unitUpgradeResult)
@@ -139,7 +137,7 @@
 
         private void SetViewValues(CardModel model)
         {
-            // Stored first because CanUpgrade, called below, reads _selectedCard.
+            // Remembered for UpgradeUnit, which sends this card's code.
             _selectedCard = model;
 
             UnitDefinition unitDefinition = _unitDefinitionRepository.GetUnitDefinition(model.Code);
@@ -147,7 +145,7 @@
             IUnit unitFromResources = 
                 _playerUnitCollectionRepository.GetPlayerUnitCollection()
                                                .GetUnitCollection()
-                                               .GetUnit(_selectedCard.Code);
+                                               .GetUnit(model.Code);
 
             // Checks if unitFromResources is null, in the case of a new unit, use the stats of unitDefition to have a complete unit structure
             IUnitStats unitStats = unitFromResources == null ? unitDefinition.Stats : unitFromResources.GetStats();
@@ -156,59 +154,12 @@
             GetView().SetName(unitDefinition.Code);
             GetView().SetCost(unitStats.Cost);
 
-            float nextLevelHealth = 0;
-            float nextLevelDamage = 0;
-            // isUpgradable needs both a further level (model.Upgradeable) and CanUpgrade's
+            // isUpgradable needs both a further level (model.Upgradeable) and the owned unit's
             // approval with the player's coins; it also decides whether upgrade deltas are shown.
-            bool isUpgradable = model.Upgradeable && CanUpgrade();
-            if (isUpgradable)
-            {
-                // The next level's multipliers come from the upgrade definition for the unit's
-                // rarity at CurrentLevel + 1. They are applied to the base definition stats, not
-                // to the current ones.
-                UnitUpgradeDefinition unitUpgradeDefinition = _unitUpgradeDefinitionRepository
-                                                                .GetUnitUpgradeDefinition(unitDefinition.Rarity,
-                                                                                          model.CurrentLevel + 1);
-
-                nextLevelHealth = unitDefinition.Stats.Health * unitUpgradeDefinition.UnitStatMultiplier.HealthMultiplier;
-                nextLevelDamage = unitDefinition.Stats.Damage * unitUpgradeDefinition.UnitStatMultiplier.DamageMultiplier;
-            }
-			
-            // The delta is the floored next-level value minus the current value. For example, base
-            // damage 50 with multiplier 1.25 gives 62.5, floored to 62, and a current damage of 57
-            // shows "+5". Stats of zero or less get no row.
-            if (unitStats.Damage > 0)
-                GetView().SetStat(StatScreen.StatType.Damage, unitStats.Damage.ToString(),
-                                  (isUpgradable) ? "+" + ((int)System.Math.Floor(nextLevelDamage) - unitStats.Damage) : string.Empty);
-            if (unitStats.Health > 0)
-                GetView().SetStat(StatScreen.StatType.Life, unitStats.Health.ToString(),
-                                  (isUpgradable) ? "+" + ((int)System.Math.Floor(nextLevelHealth) - unitStats.Health) : string.Empty);
-
-            // Range is shown as a melee, short or large description rather than as a number.
-            if (unitStats.Range.ToFloat() > 0.0f)
-                GetView().SetUnitRangeDescription(unitStats.Range.ToFloat());
-            if (unitStats.SpawnedUnits > 0 )
-                GetView().SetStat(StatScreen.StatType.Quantity, unitStats.SpawnedUnits.ToString(), string.Empty);
-
-            // The target row is always set, unlike the conditional stats around it.
-            SetTargetDescription(unitStats);
-
-            if (unitStats.Speed.ToFloat() > 0.0f)
-                GetView().SetStat(StatScreen.StatType.Speed, unitStats.Speed.ToString(), string.Empty);
-
-            // Cooldown is always shown, with 1 added to the stat; for example, 0.5 becomes 1.5 and
-            // is shown as "1.50".
-            GetView().SetStat(StatScreen.StatType.Cooldown, DoFormat(1f + unitStats.AttackCooldown.ToFloat()), string.Empty);
-
-            // Affected targets appear only when more than one target is hit.
-            if (unitStats.AffectedTargets > 1)
-                GetView().SetStat(StatScreen.StatType.AffectedTargets, unitStats.AffectedTargets.ToString(), string.Empty);
-
-            if (unitStats.AffectedRadius.ToFloat() > 0.0f)
-                GetView().SetStat(StatScreen.StatType.Radius, unitStats.AffectedRadius.ToString(), string.Empty);
-
-            if (unitStats.Duration.ToFloat() > 0.0f)
-                GetView().SetStat(StatScreen.StatType.Duration, unitStats.Duration.ToString(), string.Empty);
+            bool isUpgradable = CanUpgrade(model, unitFromResources);
+
+            ShowUpgradableStats(model, unitDefinition, unitStats, isUpgradable);
+            ShowFixedStats(unitStats);
 
             GetView().SetLevel(model.CurrentLevel);
             GetView().SetDescription(model.Code);
@@ -226,6 +177,79 @@
         }
 
         /// <summary>
+        /// Shows damage and life, the two rows that can carry an upgrade delta. The delta is the
+        /// floored next-level value minus the current value. For example, base damage 50 with
+        /// multiplier 1.25 gives 62.5, floored to 62, and a current damage of 57 shows "+5".
+        /// </summary>
+        private void ShowUpgradableStats(CardModel model, UnitDefinition unitDefinition,
+                                         IUnitStats unitStats, bool isUpgradable)
+        {
+            string damageDelta = string.Empty;
+            string healthDelta = string.Empty;
+            if (isUpgradable)
+            {
+                // The next level's multipliers come from the upgrade definition for the unit's
+                // rarity at CurrentLevel + 1. They are applied to the base definition stats, not
+                // to the current ones.
+                UnitUpgradeDefinition unitUpgradeDefinition = _unitUpgradeDefinitionRepository
+                                                                .GetUnitUpgradeDefinition(unitDefinition.Rarity,
+                                                                                          model.CurrentLevel + 1);
+
+                float nextLevelHealth = unitDefinition.Stats.Health * unitUpgradeDefinition.UnitStatMultiplier.HealthMultiplier;
+                float nextLevelDamage = unitDefinition.Stats.Damage * unitUpgradeDefinition.UnitStatMultiplier.DamageMultiplier;
+
+                healthDelta = "+" + ((int)System.Math.Floor(nextLevelHealth) - unitStats.Health);
+                damageDelta = "+" + ((int)System.Math.Floor(nextLevelDamage) - unitStats.Damage);
+            }
+			
+            ShowStat(StatScreen.StatType.Damage, unitStats.Damage, unitStats.Damage.ToString(), damageDelta);
+            ShowStat(StatScreen.StatType.Life, unitStats.Health, unitStats.Health.ToString(), healthDelta);
+        }
+
+        /// <summary>
+        /// Shows the stats that never carry an upgrade delta.
+        /// </summary>
+        private void ShowFixedStats(IUnitStats unitStats)
+        {
+            // Range is shown as a melee, short or large description rather than as a number.
+            if (unitStats.Range.ToFloat() > 0.0f)
+                GetView().SetUnitRangeDescription(unitStats.Range.ToFloat());
+
+            ShowStat(StatScreen.StatType.Quantity, unitStats.SpawnedUnits, unitStats.SpawnedUnits.ToString());
+
+            // The target row is always set, unlike the conditional stats around it.
+            SetTargetDescription(unitStats);
+
+            ShowStat(StatScreen.StatType.Speed, unitStats.Speed.ToFloat(), unitStats.Speed.ToString());
+
+            // Cooldown is always shown, with 1 added to the stat; for example, 0.5 becomes 1.5 and
+            // is shown as "1.50".
+            GetView().SetStat(StatScreen.StatType.Cooldown, DoFormat(1f + unitStats.AttackCooldown.ToFloat()), string.Empty);
+
+            // Affected targets appear only when more than one target is hit.
+            if (unitStats.AffectedTargets > 1)
+                GetView().SetStat(StatScreen.StatType.AffectedTargets, unitStats.AffectedTargets.ToString(), string.Empty);
+
+            ShowStat(StatScreen.StatType.Radius, unitStats.AffectedRadius.ToFloat(), unitStats.AffectedRadius.ToString());
+            ShowStat(StatScreen.StatType.Duration, unitStats.Duration.ToFloat(), unitStats.Duration.ToString());
+        }
+
+        private void ShowStat(StatScreen.StatType type, float amount, string text)
+        {
+            ShowStat(type, amount, text, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets one stat row. Stats of zero or less get no row; amount is only used for that
+        /// check, and text is what the row shows.
+        /// </summary>
+        private void ShowStat(StatScreen.StatType type, float amount, string text, string delta)
+        {
+            if (amount > 0.0f)
+                GetView().SetStat(type, text, delta);
+        }
+
+        /// <summary>
         /// Formats to two decimals and drops them when both are zero. For example, 1.5 gives
         /// "1.50", while 2.0 gives "2.00" and so returns "2". The whole part comes from casting the
         /// number to int.
